Restoring and deleting cheque receipts each work out how many grid rows are ticked with their own copy of the same loop, and each copy reads the tick cell twice to handle an empty value. The rule for what counts as ticked should be stated once, in a plain form, and serve both actions, so the two cannot drift apart. Users should see no difference.

DoRestorRas and DoDelete both start by walking every row of dataGridView1 and counting those whose clmSelect cell is ticked. The two loops are identical except for the name of the counter, rascekyarandgan in one and rascekOsul in the other. The condition is also clumsy: it calls ReadCell<bool?> once to compare with null, then calls it again with the same arguments and takes GetValueOrDefault(). The reader has to check that both calls name the same row and column before seeing that the question is simply whether the cell is true.

The null test adds nothing that the second half does not already cover, because GetValueOrDefault() on an empty bool? is false anyway. Comparing the nullable value with true says the same thing in one read: null and false both fail the comparison, and only true passes. I could shorten the condition in each loop and stop there, but the rule would still be written twice, and a later change to what counts as ticked could reach restore and miss delete. So I want one private method that returns the count, placed beside DoRestorRas, with both actions calling it. DoRestorRas only compares its counter with zero, so a yes or no answer would be enough there, but DoDelete keeps a number in rascekOsul, and returning the number serves both without a second helper.

Take a grid of three rows whose clmSelect cells read true, null and false. Under the present lines the counter ends at 1, after five calls to ReadCell: two for the true row, one for the null row, where the null test short-circuits, and two for the false row. Under the new lines the count is again 1, after three calls. If the cells are null, null and false, both forms give 0, so the check against zero that follows each count goes the same way as today. An empty grid never enters the loop and gives 0 in both forms.

The local variables keep their names and their int type, so the code after each count needs no adjustment. The summary on DoRestorRas stays correct, since the count still only decides whether the call happens and the whole ListRasChek is still what gets passed. That wide scope is a separate question of behaviour, and I leave it as it is. The new method is private, so nothing outside the class is affected. I am relying on ReadCell being a plain read with no side effect, which its name and its use in a condition suggest; if so, calling it less often cannot be noticed.

A test should pin down the count for a mix of true, false and null cells, for a grid with nothing ticked, and for an empty grid. It is also worth checking that both actions get the same number from the same grid, since that agreement is the point of the change. The form probably needs its settings object and database controller to be constructed, so a manual pass over restore and delete, once with no row ticked and once with some, may be the practical check.

@@ -474,20 +474,29 @@
         }
 
         /// <summary>
+        /// Number of grid rows ticked in clmSelect. A cell that reads as null counts as not ticked.
+        /// </summary>
+        private int CountTickedRows()
+        {
+            int count = 0;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.ReadCell<bool?>(i, "clmSelect") == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The ticked-row count in clmSelect only decides whether the call happens. With one or
         /// more rows ticked, the whole ListRasChek goes to objDBRasChek.DoRestorRas, and the labels
         /// are redrawn from the stored totals.
         /// </summary>
         private void DoRestorRas()
         {
-            int rascekyarandgan = 0;
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.ReadCell<bool?>(i, "clmSelect") != null && dataGridView1.ReadCell<bool?>(i, "clmSelect").GetValueOrDefault())
-                {
-                    rascekyarandgan++;
-                }
-            }
+            int rascekyarandgan = CountTickedRows();
 
 
             if (rascekyarandgan == 0)
@@ -694,14 +703,7 @@
         /// </summary>
         private void DoDelete()
         {
-            int rascekOsul = 0;
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.ReadCell<bool?>(i, "clmSelect") != null && dataGridView1.ReadCell<bool?>(i, "clmSelect").GetValueOrDefault())
-                {
-                    rascekOsul++;
-                }
-            }
+            int rascekOsul = CountTickedRows();
 
             if (rascekOsul == 0)
             {
